The test programme always builds its sold lot and its free lot with the same surface and the same price, 80 m² at 1 000. The payment and panel tests therefore only ever see a price of 80 000, and would still pass if a total or a displayed price came from the neighbouring lot. A test should be able to ask for a different surface and price for either lot, with today's values when it asks for nothing. The payment totals and the panel's price should also be checked on a lot that is not 80 000.

The programme that these tests run on has two lots, and the local function Lot writes Size = 80 and Price = 1000 into both. Its parameters are the lot's name, its buyer and its status, so those are all that can differ. The surface and the price are fixed, and ProgrammeAsync takes only a name, so a test has no way to ask for anything else.

That matters for the two tests that look at money. One pays 20 000 and 20 004 on the sold lot and expects 40 004 paid and 39 996 left. The other opens the sold lot's panel and expects 80 000 written with two decimals. Both expectations hold for A1, but 80 000 is also exactly the price of A2. If the remaining amount were counted from the wrong lot, or the panel wrote the price of the wrong lot, the numbers would come out the same and the tests would stay green. A fixed 80 000 somewhere would pass as well.

What I want is for a test to state the surface and price of each lot, with the current values as the default. A small private record, LotTerms, holds the two numbers and gives the whole price as Total. Its Usual value is 80 and 1000. ProgrammeAsync takes one optional LotTerms for the sold lot and one for the free lot, and falls back to Usual where none is given. A call that passes only a name still builds the same two lots as now.

I considered four loose optional integers instead. They would work, but a call such as 95, 1200, 110, 900 is easy to misread, and giving the free lot alone its own values would need named arguments. I also considered building a second programme by hand inside the payment test, but that would repeat the bloc, the floor and the certificate only to change two numbers. Extending the existing builder keeps a single description of the programme.

The record's fields are plain integers. The current initialiser assigns the literals 80 and 1000, which says little about the declared types of Size and Price. An int variable converts implicitly to decimal, double or long, so this should fit whichever of those the properties use. Total casts to decimal before multiplying, because the amounts compared in these tests are decimals.

The payment test becomes a theory with two cases. The first keeps today's figures: 80 m² at 1 000, 40 004 paid, 39 996 left. The second is 95 m² at 1 200, a price of 114 000. The schedule entries carry Percentage = 25, so fixed payments of 20 000 would no longer be a quarter of the price there. I take the amounts from the price instead: a quarter, then a quarter plus 4. That gives 20 000 and 20 004 in the first case, as now, and 28 500 and 28 504 in the second.

In that second case the lot should report 57 004 paid and 56 996 left. If the remainder were wrongly counted from the free lot, which keeps its usual 80 000, it would be 22 996 and the assertion would fail. With the present lines the same mistake gives 39 996, which is exactly what the test expects. I write the expected totals as literals in the case data and do not compute them from LotTerms, so the test does not merely repeat its own arithmetic.

The panel test also becomes a theory over the same two lots, expecting 80 000 and 114 000. Here I give the free lot terms of its own, 110 m² at 900, so its price is 99 000 and matches neither case. Besides requiring the sold lot's price among the texts, the test then requires that 99 000 is absent. That negative check is impossible today, because both lots have the same price and the amount that must be present would also be the one that must be absent.

Both amounts are formatted with N2 in the localizer's culture, exactly as the single amount is now. This matters most for the negative check: a string with the wrong separators would never be found, and the assertion would pass for no good reason. Taking the culture once and using it for both strings keeps them comparable. The check on the status text is left alone, since both cases still open a sold lot.

Running a test twice raises a question about names. The programme's name goes into the certificate number, FG- followed by the name, and two programmes with the same name in one run would probably clash there or elsewhere. Each case therefore adds its surface to the name, giving Les Palmiers 80 and Les Palmiers 95, and likewise for Les Oliviers. The surfaces differ between cases, so the names do too.

AvaloniaTheory comes from the same headless xUnit package as the AvaloniaFact used here, so the cases should still run on the UI thread and no new import is needed. InlineData lives beside Assert, which is already used. I keep the case parameters as integers and cast them to decimal in the assertions, because an attribute cannot hold a decimal and I would rather not rely on the runner to convert one.

Some comments have to follow. The header says that both lots are 80 m² at 1 000, which becomes true only of a programme whose test gives no terms, and the remark above Lot says that both lots share those values. One limit remains: 95 and 1200 give the same product if they are swapped, so these cases do not show that the surface and the price sit in the right fields. They do pin down that each amount belongs to the lot being read, which is the gap here.

@@ -2,7 +2,8 @@
  * Covers a lot's transfer opened over its sliding panel, the overview counters after a sale, the
  * payment totals of a lot and the text of a lot's panel. Every test builds its programme through
  * `ProgrammeAsync`: one bloc with one floor, lot A1 sold to a client and lot A2 free, both 80 m²
- * at 1 000. `SlidingContentService.Instance` is shared by every test, so the transfer test first
+ * at 1 000 unless the test gives a lot other terms.
+ * `SlidingContentService.Instance` is shared by every test, so the transfer test first
  * clears panels others left open and takes its event handler off at the end. Statistics are
  * recomputed explicitly before each overview load.
  */
@@ -39,8 +40,22 @@
         Assert.True(done());
     }
 
-    /// <summary>A programme (with its guarantee certificate) whose lot A1 is sold to a client and A2 is free.</summary>
-    private static async Task<(GetProjectDto Project, Guid Sold, Guid Free)> ProgrammeAsync(string name)
+    /// <summary>A lot's surface in m² and its price per m².</summary>
+    private sealed record LotTerms(int Size, int Price)
+    {
+        /// <summary>The terms of a lot whose test asks for no others.</summary>
+        public static LotTerms Usual { get; } = new(80, 1000);
+
+        /// <summary>The price of the whole lot.</summary>
+        public decimal Total => (decimal)Size * Price;
+    }
+
+    /// <summary>
+    /// A programme (with its guarantee certificate) whose lot A1 is sold to a client and A2 is free.
+    /// Each lot is on the terms given for it, else on the usual ones.
+    /// </summary>
+    private static async Task<(GetProjectDto Project, Guid Sold, Guid Free)> ProgrammeAsync(
+        string name, LotTerms? soldTerms = null, LotTerms? freeTerms = null)
     {
         // Signing in happens inside the helper, so every test that uses it is signed in as master.
         await SignedIn.MasterAsync();
@@ -50,16 +65,19 @@
             .CreateAsync(new CytaVex.Projects.Blocs.Floors.Appartments.AppartmentFacades.Dtos.CreateApartmentFacadeDto { Name = "Sud " + name });
         var client = await Service<CytaVex.Clients.IClientAppService>()
             .CreateAsync(new CytaVex.Clients.Dtos.CreateClientDto { FirstName = "Nadia", LastName = "Belkacem " + name, Phone = "0552000000" });
-        // Both lots share size 80 and price 1 000, which later tests treat as a price of 80 × 1
-        // 000 = 80 000.
-        CreateApartmentDto Lot(string lot, Guid? buyer, Status status) => new()
-        {
-            Name = lot, Size = 80, Price = 1000, Status = status, ClientId = buyer, ApartmentTypeId = type.Id, ApartmentFacadeId = facade.Id, ApartmentModes = []
+        // The price is per m²: on the usual terms a lot costs 80 × 1 000 = 80 000.
+        CreateApartmentDto Lot(string lot, LotTerms terms, Guid? buyer, Status status) => new()
+        {
+            Name = lot, Size = terms.Size, Price = terms.Price, Status = status, ClientId = buyer, ApartmentTypeId = type.Id, ApartmentFacadeId = facade.Id, ApartmentModes = []
         };
         var project = await Service<IProjectAppService>().CreateAsync(new CreateProjectDto
         {
             Name = name, Address = "9 rue des Jasmins", CurrentProjectStatus = ProjectStatus.InProgress, ProjectDate = DateTime.Today,
-            Blocs = [new CytaVex.Projects.Blocs.Dtos.CreateBlocDto { Name = "A", Floors = [new CytaVex.Projects.Blocs.Floors.Dtos.CreateFloorDto { Name = "1", Apartments = [Lot("A1", client.Id, Status.Sold), Lot("A2", null, Status.Available)] }] }]
+            Blocs = [new CytaVex.Projects.Blocs.Dtos.CreateBlocDto { Name = "A", Floors = [new CytaVex.Projects.Blocs.Floors.Dtos.CreateFloorDto { Name = "1", Apartments =
+            [
+                Lot("A1", soldTerms ?? LotTerms.Usual, client.Id, Status.Sold),
+                Lot("A2", freeTerms ?? LotTerms.Usual, null, Status.Available)
+            ] }] }]
         });
         await Service<CytaVex.Legal.IFgcmpiService>().SaveCertificateAsync(new CytaVex.Legal.SaveFgcmpiCertificateDto { ProjectId = project.Id, Number = "FG-" + name });
         // The lot ids are looked up by name after creation. `Single` throws if a name is missing
@@ -151,31 +169,41 @@
         Assert.Equal(2, overview.ProjectStatsModel.SoldApartmentCount);
     }
 
-    // The lot read again after two payments counts their cash entries: 80 000 less 40 004 is left.
-    [AvaloniaFact]
-    public async Task A_lot_read_again_after_payments_counts_what_was_paid()
-    {
-        var (project, sold, _) = await ProgrammeAsync("Les Palmiers");
+    // The lot read again after two payments counts their cash entries against its own price:
+    // 80 000 less 40 004 is left, or 114 000 less 57 004 while the free lot stays at 80 000.
+    [AvaloniaTheory]
+    [InlineData(80, 1000, 40_004, 39_996)]
+    [InlineData(95, 1200, 57_004, 56_996)]
+    public async Task A_lot_read_again_after_payments_counts_what_was_paid(int size, int price, int paid, int left)
+    {
+        var terms = new LotTerms(size, price);
+        // The size in the name keeps the programmes of the two cases apart.
+        var (project, sold, _) = await ProgrammeAsync($"Les Palmiers {size}", terms);
         var apartments = Service<IApartmentAppService>();
         var client = (await apartments.GetAppartmentByIdAsync(sold)).ClientId;
-        // Each amount is entered as a paid schedule entry for the sold lot. Together they make 20
-        // 000 + 20 004 = 40 004.
-        foreach (var amount in new[] { 20_000m, 20_004m })
+        // Each amount is entered as a paid schedule entry for the sold lot: a quarter of its
+        // price, then a quarter and 4 more. At 80 000 they make 20 000 + 20 004 = 40 004.
+        var quarter = terms.Total / 4;
+        foreach (var amount in new[] { quarter, quarter + 4 })
             await Service<CytaVex.Projects.ScheduleAppartments.IScheduleApartmentAppService>().CreateOrUpdateScheduleAppartmentAsync(new CytaVex.Projects.ScheduleAppartments.Dtos.ScheduleApartmentDto
             {
                 IsCreate = true, IsLatestSchedule = true, AppartmentId = sold, ClientId = client, Amount = amount, Percentage = 25, PaymentStatus = PaymentStatus.Paid, PaymentDate = DateTime.Today
             }, project.Id);
 
         var lot = await apartments.GetAppartmentByIdAsync(sold);
-        Assert.Equal(40_004m, lot.TotalPaymentAmount);
-        Assert.Equal(39_996m, lot.RestOfPayments);
-    }
-
-    // The lot's panel writes its status in words and its price (80 m² at 1 000) as an amount.
-    [AvaloniaFact]
-    public async Task The_lots_panel_reads_its_status_and_price()
-    {
-        var (project, sold, _) = await ProgrammeAsync("Les Oliviers");
+        Assert.Equal((decimal)paid, lot.TotalPaymentAmount);
+        Assert.Equal((decimal)left, lot.RestOfPayments);
+    }
+
+    // The lot's panel writes its status in words and its own price as an amount, not the price of
+    // the other lot on the floor.
+    [AvaloniaTheory]
+    [InlineData(80, 1000, 80_000)]
+    [InlineData(95, 1200, 114_000)]
+    public async Task The_lots_panel_reads_its_status_and_price(int size, int price, int total)
+    {
+        // The free lot costs 110 × 900 = 99 000, which is the sold lot's price in neither case.
+        var (project, sold, _) = await ProgrammeAsync($"Les Oliviers {size}", new LotTerms(size, price), new LotTerms(110, 900));
         var unit = (ApartmentViewModel)ApplicationServiceProvider.CreateInstance(typeof(ApartmentViewModel),
             await Service<IApartmentAppService>().GetAppartmentByIdAsync(sold), project.Id);
         var window = new Avalonia.Controls.Window { Content = new CytaVex.Modules.Promotions.Views.Project.Tabs.Apartments.ApartmentPage { DataContext = unit } };
@@ -187,8 +215,11 @@
         // The expected status text comes from the localizer's "Sold" entry, so the check holds in
         // whatever language is active.
         Assert.Contains(CytaVex.Apps.MVVM.Services.Localization.LanguageLocalizer.Instance["Sold"], texts);
-        // 80 × 1 000 = 80 000, formatted with two decimals in the localizer's culture so that its
+        // Amounts are formatted with two decimals in the localizer's culture so that their
         // separators match what the panel shows.
-        Assert.Contains((80_000m).ToString("N2", CytaVex.Apps.MVVM.Services.Localization.LanguageLocalizer.Instance.Culture), texts);
+        var culture = CytaVex.Apps.MVVM.Services.Localization.LanguageLocalizer.Instance.Culture;
+        Assert.Contains(((decimal)total).ToString("N2", culture), texts);
+        // The free lot's price here would mean that the panel reads the wrong lot.
+        Assert.DoesNotContain((99_000m).ToString("N2", culture), texts);
     }
 }
